Once a close of the money window has been reserved, nothing can stop it. If the game decides during the wait that the window should stay up, for example because another payment is about to be shown, the window still closes when the delay runs out.

Callers should be able to withdraw a reserved close and learn whether there was one left to withdraw. They should also be able to ask whether a close is currently pending. After a withdrawal, a new reservation must wait its full delay again. Reservations nobody withdraws must behave as they do today.

A reserved close is a one-way request at the moment. ReserveClose sets _reserveClose to true, and the only public action around it is that request. The flag goes back to false in the branch that has just called Close, so the reservation ends only by being carried out. A caller that changes its mind has no way to say so, and it has no way to ask whether a close is still on its way either.

That matters because the wait is long enough for things to happen. The close waits for the auto count and then for a further delay, which the comment gives as 0.5 seconds. Take a count that finishes at t=10.0 and a second payment that comes up at t=10.2. The caller would like to keep the window, but under the present lines it closes on the first frame at or after t=10.5 regardless.

Withdrawing has to undo two pieces of state, not one. Besides the flag there is _autoCountFinishTime, which holds the moment the count finished and is put back to 0 together with the flag after a close. The stamp is probably taken only while that field is 0, since that is what the reset is for. If a withdrawal dropped the flag alone, the old 10.0 would survive. A new reservation at t=12.0 would then compare 10.0 + 0.5 with 12.0, find the delay already over and close at once, without the pause the player is meant to get.

So I want one private helper, ClearReserveClose, that resets both fields, used by the withdrawal and by the branch that carries out the close. With it, withdrawing at t=10.2 leaves the flag false and the stamp at 0, and the window stays up past 10.5. A reservation made at t=12.0, with the count already finished, takes a fresh stamp on the next check and closes about half a second later, at roughly t=12.5. The order in the closing branch stays as it is: Close first, then the two resets.

I considered letting ReserveClose take a bool, so that passing false would withdraw. That would make the name misleading at the call site, and the method without arguments has to keep working for existing callers anyway. A separate CancelReserveClose reads plainly and leaves ReserveClose exactly as it is. I also considered having other actions on the window drop a pending reservation implicitly, but that would change results for code that relies on the present sequence. An explicit call is safer.

The withdrawal returns a bool because timing makes the outcome uncertain. If the per-frame check has already closed the window in the same frame, the flag is false by the time the caller asks, and the method returns false and touches nothing. The caller then knows it came too late and can decide what to do. When a reservation is still pending it returns true. Calling it twice gives true and then false, and calling it with nothing reserved is harmless.

IsReservedClose simply reports the flag. It is true from the request until the close is carried out or withdrawn, including the time spent waiting for the count. It turns false once Close has been issued, even if the window is still playing its closing movement, and its comment should define it in terms of the reservation so nobody reads it as the window's own state. The summary at the top of the class and the comment with the 10.0 and 10.5 example should both mention withdrawal, since the first now describes a close that may not happen.

A test should pin down that a reservation left alone still closes at the same moment as before, that a withdrawal during the delay keeps the window open, and that its return value is true once and false afterwards. The most important case is reserving again after a withdrawal made once the count has finished: the second close must wait the whole delay. That is the case a flag-only reset would get wrong.

@@ -2,7 +2,8 @@
  * Runs a money display window behind IMessageControl, answering most members with empty or fixed
  * values. Start loads the window asset and waits frame by frame before creating it, so IsUsable is
  * false until then. Each frame it refreshes the shown amount when not auto-counting, handles a
- * reserved close, and deactivates the window object once it is neither open nor moving.
+ * reserved close unless it has been withdrawn, and deactivates the window object once it is
+ * neither open nor moving.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,9 +85,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a close that is carried out later, see UpdateRequestClose. It can be withdrawn
+	/// with CancelReserveClose until then.
+	/// </summary>
 	public void	ReserveClose()
 	{
 		_reserveClose	= true;
+	}
+
+	/// <summary>
+	/// True from ReserveClose until the reserved close is carried out or withdrawn.
+	/// </summary>
+	public bool	IsReservedClose()
+	{
+		return _reserveClose;
+	}
+
+	/// <summary>
+	/// Withdraws a reserved close. Returns false when none is pending, which includes the case
+	/// where the reserved close has already been carried out.
+	/// </summary>
+	public bool	CancelReserveClose()
+	{
+		if( !_reserveClose )	return false;
+
+		ClearReserveClose ();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the time stamp along with the request, so that the next one waits its full delay.
+	/// </summary>
+	private void	ClearReserveClose()
+	{
+		_reserveClose	= false;
+		_autoCountFinishTime	= 0;
 	}
 
 	private void UpdateDispNum()
@@ -105,7 +139,8 @@
 	/// <summary>
 	/// A reserved close waits for the auto count to finish, stamps the real time, then closes once
 	/// the 0.5 second delay has passed. If the count finishes at t=10.0, the close happens on the
-	/// first frame at or after t=10.5, whatever the time scale.
+	/// first frame at or after t=10.5, whatever the time scale. If the reservation is withdrawn
+	/// before that, the window stays as it is.
 	/// </summary>
 	private void	UpdateRequestClose()
 	{
@@ -120,8 +155,7 @@
 			else if (_autoCountFinishTime + _reserveCloseDelay <= Time.realtimeSinceStartup)
 			{
 				Close();
-				_reserveClose	= false;
-				_autoCountFinishTime	= 0;
+				ClearReserveClose ();
 			}
 		}
 	}
